Giving, exchanging and unlocking must belong to the object whose panel the player is answering. Today a confirmation is applied to whichever object is current at that moment. If the player walks into another area with a panel still open, the first object's items arrive but the second object moves on a step. Confirming twice skips a step, and an unlock panel can inherit items left from an earlier offer. An answer should complete its own offer once, for its own object. If nothing is pending or that object is gone, no items should move and no step advance.

The manager keeps what a panel is about in three unrelated fields: _currentObject, _items and _have. ItemAction fills the last two when an area is entered, while _currentObject is set for every rule just before the rule runs. The callbacks ObjectGiveItem and ObjectTakeItem then read all three as if they described one offer. Nothing holds them together, so they can drift apart between the opening of a panel and the player's answer.

The clearest drift comes from rules that open no item panel. Entering an area makes that component current, but only Give and Take rewrite _items and _have. NothingDo leaves them alone, and so does the default branch, which counts its event and calls NextStep at once. If the player still has the previous object's panel in front of him, the goods now belong to one object and the step to another.

Take object A with the Give rule and "wood;3", and object B with a rule that falls into the default branch and has several steps. Entering A gives _items as {wood:3} with A current. Entering B makes B current and moves it one step on. Confirming A's panel then puts three wood into the backpack, counts the event of B's present step and moves B on again. A stays where it was, so entering it again offers the same wood once more.

The second weakness is repetition. ObjectGiveItem replaces _items with an empty dictionary, yet it goes on to count the event and call NextStep whether or not there was anything to give. With "wood;5" required and five in the backpack, the first ObjectTakeItem pays and advances. A second one finds _have empty, so missing is empty too. It raises the removal signal with nothing removed and advances the object past a step the player never saw.

The third is an object that goes away while its panel is open. EndObjectInteraction clears _currentObject when the ending component is the current one, but the item dictionaries stay filled. A late confirmation still puts the items into the backpack first and only then asks GetCurrentEvent for the event, which probably fails because there is no current object to ask. The player keeps goods from an object that no longer exists, and the call ends in an exception.

LongUnlock has a quieter form of the same fault. It stores the lock uid and opens its panel without touching _items or _have, so an offer the player declined earlier is still lying there. If the unlock panel finishes through ObjectGiveItem, which still has to be checked, it would hand out those old items. Whatever I do has to keep that route working, because refusing it would leave the lock's step stuck.

So I want one value that stands for the offer on the table: the component, the event of the step that opened it, what is required and what is handed out. I call it Deal and keep it as a private nested class, since no other code needs the type. A null _deal means nothing is pending, which gives the callbacks a plain question to ask before they do anything.

The smaller option is to keep the dictionaries and add a second component field beside them. That would fix the wood example, but it leaves four fields to set and clear in step, which is how the present trouble arises. Refusing to change _currentObject while a panel is open is worse, because the manager is not told when a panel is dismissed, and a declined offer could then block every later area. Replacing the whole deal when a new one opens needs no such knowledge.

With the deal in place, the wood example comes out right. Entering B changes _currentObject but not _deal, which still holds A and {wood:3}. Confirming puts three wood into the backpack, counts A's event and calls NextStep with A. B has moved only the one step its own rule gave it. For that, NextStep has to take the component as an argument, and the default branch passes the component that sent the signal.

When the second area opens a panel of its own, its deal replaces the first. A's offer is then simply unanswered: nothing was taken, nothing was given and its step has not moved, so returning to A opens it afresh. I prefer that to a queue of offers, because the panels are all opened through the same backpack window and one answer at a time is what the callbacks can express.

Payment keeps its order. The shortfall is still worked out first, so needing "wood;5" with three held opens the no-item window with {wood:2}, removes nothing and leaves the deal pending for another try. Once paid, the deal's requirement is emptied before the goods are handed out, as _have is today, so a failure in between cannot charge twice. The detour that turns requirements into strings and parses them again goes, and with it CheckItems, which only ever returns true.

An ended object takes its deal with it in EndObjectInteraction. I also test the component when a callback arrives, because Unity's null comparison covers one destroyed along with its world without any signal. In both cases the callback does nothing at all, so there is neither a gift nor a charge. For the unlock I open a deal with no items and no requirement but with the component and its event, so a panel that reports back through either callback still advances the lock, once.

Callers read the offer through GetProps: the giving window asks for "option", and the container window asks for "required" and "offers". These keep returning live dictionaries of the pending offer, and an empty dictionary when there is none. Completing a deal drops the reference and does not clear the dictionaries, so a window that still holds one keeps its contents, as now. The choice of panel also stays: an empty requirement opens the giving panel, anything else the exchange.

Tests should pin the mixed case first: open A's gift, enter B under the default rule and again under NothingDo, confirm, and check that only A's event and step follow from the confirmation. Then confirm twice and expect one step and one payment. Destroy the object before confirming and expect an untouched backpack. Fall short by two wood, top up and confirm again to see the deal survive. Last, decline a gift, open an unlock and check that GetProps returns nothing left over.

@@ -3,9 +3,10 @@
  * interaction signal. Each signal is matched to an InteractionObjectComponent, first in the static
  * component list and otherwise by a scene-wide search. A born component gets its model data, its
  * repeat steps and a map marker. Entering its area runs the current step's rule: give and take
- * parse "key;count|key;count" strings into _items (what the object hands out) and _have (what it
- * requires), then open a backpack panel whose callbacks, ObjectGiveItem and ObjectTakeItem, move
- * the items and advance the step. When no step is left, the marker and the component are dropped.
+ * parse "key;count|key;count" strings into a Deal, which ties what is required and what is handed
+ * out to the object that asked, then open a backpack panel whose callbacks, ObjectGiveItem and
+ * ObjectTakeItem, move the items and advance the step of that same object, once per deal. When no
+ * step is left, the marker and the component are dropped.
  * Initialize must run before any signal, since it creates the collections and subscribes.
  */
 using System;
@@ -25,8 +26,8 @@
 	public class InteractionManager : Zenject.IInitializable
 	{
 		public List<InteractionObjectComponent> MyComponents { get { return _myComponents; } }
-		public Dictionary<string, int> Items { get { return _items; } }
-		public Dictionary<string, int> Have { get { return _have; } }
+		public Dictionary<string, int> Items { get { return _deal != null ? _deal.Items : new Dictionary<string, int>(); } }
+		public Dictionary<string, int> Have { get { return _deal != null ? _deal.Have : new Dictionary<string, int>(); } }
 		public InteractionObjectComponent CurrentObject { get { return _currentObject; } }
 
 		/// <summary>
@@ -60,14 +61,10 @@
 
 		private InteractionObjectComponent _currentObject;
 		/// <summary>
-		/// What the current object hands out, as item key to count; emptied once given.
-		/// </summary>
-		private Dictionary<string, int> _items;
-		/// <summary>
-		/// What the current object requires from the backpack, as item key to count; emptied once
-		/// taken.
-		/// </summary>
-		private Dictionary<string, int> _have;
+		/// The offer the open panel is about, or null when none is pending. It may belong to another
+		/// object than the current one, if the player has entered a further area since.
+		/// </summary>
+		private Deal _deal;
 
 		/// <summary>
 		/// Data is looked up by uid for every action, even though only born and came-to-area use
@@ -93,19 +90,19 @@
 					var events = component.GetEvents();
 					if (events == null)
 						return;
-					// Set before the rule runs, so the window callbacks and NextStep act on this
-					// object.
+					// Set before the rule runs, so a panel asking for the current object while it
+					// opens gets this one. The panel's answer goes by the deal instead.
 					_currentObject = component;
 					switch (events.Rule)
 					{
 						case InteractionRules.Give:
-							ItemAction(null, events.Have, data);
+							ItemAction(component, events.Event, null, events.Have);
 							break;
 						case InteractionRules.Take:
-							ItemAction(events.Have, null, data);
+							ItemAction(component, events.Event, events.Have, null);
 							break;
 						case InteractionRules.LongUnlock:
-							LongUnlock(events.Event);
+							LongUnlock(component, events.Event);
 							break;
 						// NothingDo leaves the step where it is, so entering the area again
 						// repeats the same step.
@@ -115,7 +112,7 @@
 						// window opened.
 						default:
 							SendEvent(events.Event);
-							NextStep();
+							NextStep(component);
 							break;
 					}
 					break;
@@ -148,23 +145,15 @@
 			_currentObject = component;
 		}
 
-		private void LongUnlock(string lockUid)
+		private void LongUnlock(InteractionObjectComponent component, string lockUid)
 		{
 			// The lock uid is stored in a static field of LongUnlockManager before the panel
 			// opens; the step does not advance here.
 			InteractionObjects.LongUnlock.LongUnlockManager.LockUid = lockUid;
+			// A deal without items, so nothing is left over from an earlier offer and an answer
+			// from the panel still advances this object.
+			_deal = new Deal(component, lockUid, null, null);
 			_transitions.Backpack.Open(LongUnlockPanel);
-		}
-
-		private void StartExchange()
-		{
-			_transitions.Backpack.Open(ExchangePanel);
-		}
-
-		private void StartGive(string items)
-		{
-			_items = CreateItems(items);
-			_transitions.Backpack.Open(GivePanel);
 		}
 
 		/// <summary>
@@ -186,25 +175,24 @@
 			return new KeyValuePair<string, int>(temp[0], int.Parse(temp[1]));
 		}
 
-		private void ItemAction(string have, string items, InteractionObject data)
+		/// <summary>
+		/// Puts a new deal on the table. An earlier one still unanswered is replaced: nothing of it
+		/// was moved, and entering its object's area again offers it afresh.
+		/// </summary>
+		private void ItemAction(InteractionObjectComponent component, string stepEvent, string have, string items)
 		{
 			// What the player is to hand over and what he gets: giving only opens the giving window, asking
 			// opens the exchange window where the player hands the things over.
-			_have = string.IsNullOrEmpty(have) ? new Dictionary<string, int>() : CreateItems(have);
-			_items = string.IsNullOrEmpty(items) ? new Dictionary<string, int>() : CreateItems(items);
-			if (_have.Count == 0)
-				StartGive(items ?? "");
-			else
-				StartExchange();
-		}
-
-		/// <summary>
-		/// Takes the "key;count" strings built by ObjectTakeItem, removes each from the backpack,
-		/// then raises one removal signal for the whole batch.
-		/// </summary>
-		private void RemoveItems(string[] items)
-		{
-			foreach (var item in items.Select(CreateItem))
+			_deal = new Deal(component, stepEvent, have, items);
+			_transitions.Backpack.Open(_deal.Have.Count == 0 ? GivePanel : ExchangePanel);
+		}
+
+		/// <summary>
+		/// Removes each item from the backpack, then raises one removal signal for the whole batch.
+		/// </summary>
+		private void RemoveItems(Dictionary<string, int> items)
+		{
+			foreach (var item in items)
 				_backpack.Remove(item.Key, item.Value);
 			_removeItem.Invoke();
 		}
@@ -215,57 +203,76 @@
 		}
 
 		/// <summary>
-		/// Puts every offered item into the backpack, counts the current step's event, then
-		/// advances; ObjectTakeItem ends here too, after paying.
+		/// Accepts the pending deal without payment. Does nothing when no deal is pending, so a
+		/// second confirmation cannot skip a step.
 		/// </summary>
 		public void ObjectGiveItem()
 		{
-			foreach (var item in _items)
-				_backpack.Put(item.Key, item.Value);
-			_items = new Dictionary<string, int>();
-			SendEvent(GetCurrentEvent()?.Event);
-			NextStep();
-		}
-
-		private bool CheckItems(string[] items)
-		{
-			return true;
-		}
-
+			var deal = GetPendingDeal();
+			if (deal != null)
+				CompleteDeal(deal);
+		}
+
+		/// <summary>
+		/// Pays for the pending deal from the backpack and completes it. When the backpack falls
+		/// short, the deal stays pending and can be tried again.
+		/// </summary>
 		public void ObjectTakeItem()
 		{
+			var deal = GetPendingDeal();
+			if (deal == null)
+				return;
 			// Each requirement the backpack falls short of becomes a shortfall: needing wood 5
 			// while holding 3 gives {wood:2}. That map opens the no-item window and nothing is
 			// removed.
-			var missing = _have.Where(x => _backpack.Count(x.Key) < x.Value)
+			var missing = deal.Have.Where(x => _backpack.Count(x.Key) < x.Value)
 				.ToDictionary(x => x.Key, x => x.Value - _backpack.Count(x.Key));
 			if (missing.Count > 0)
 			{
 				_transitions.NoHaveItem.Open(missing);
 				return;
 			}
-			// Requirements are turned back into "key;count" strings so RemoveItems can parse them
-			// again.
-			var items = _have.Select(x => x.Key + ";" + x.Value).ToArray();
-			if (!CheckItems(items))
+			RemoveItems(deal.Have);
+			deal.MarkPaid();
+			CompleteDeal(deal);
+		}
+
+		/// <summary>
+		/// The deal a panel callback may act on, or null when there is none or its object is gone.
+		/// </summary>
+		private Deal GetPendingDeal()
+		{
+			// Unity's null also covers an object destroyed with its world without a signal.
+			if (_deal != null && _deal.Component == null)
+				_deal = null;
+			return _deal;
+		}
+
+		/// <summary>
+		/// Puts every offered item into the backpack, counts the event of the step that opened the
+		/// deal, then advances the deal's own object, whichever object is current by now.
+		/// </summary>
+		private void CompleteDeal(Deal deal)
+		{
+			foreach (var item in deal.Items)
+				_backpack.Put(item.Key, item.Value);
+			_deal = null;
+			SendEvent(deal.Event);
+			NextStep(deal.Component);
+		}
+
+		/// <summary>
+		/// Acts on the component's present step, then moves the step on. Ending is decided by
+		/// whether the new step has events.
+		/// </summary>
+		private void NextStep(InteractionObjectComponent component)
+		{
+			if (component == null)
 				return;
-			RemoveItems(items);
-			_have = new Dictionary<string, int>();
-			ObjectGiveItem();
-		}
-
-		/// <summary>
-		/// Acts on the present step, then moves the step on. Ending is decided by whether the new
-		/// step has events.
-		/// </summary>
-		private void NextStep()
-		{
-			if (_currentObject == null)
-				return;
-			_currentObject.DoEvent();
-			_currentObject.IncStep();
-			if (_currentObject.GetEvents() == null)
-				EndObjectInteraction(_currentObject);
+			component.DoEvent();
+			component.IncStep();
+			if (component.GetEvents() == null)
+				EndObjectInteraction(component);
 		}
 
 		private void EndObjectInteraction(InteractionObjectComponent component)
@@ -276,6 +283,9 @@
 			// interaction stays current.
 			if (_currentObject == component)
 				_currentObject = null;
+			// Its offer goes with it, so a panel still open can neither give nor charge.
+			if (_deal != null && _deal.Component == component)
+				_deal = null;
 		}
 
 		private void CreateMarker(InteractionObjectComponent component)
@@ -320,8 +330,6 @@
 		{
 			_myComponents = new List<InteractionObjectComponent>();
 			_markers = new Dictionary<string, Markers.Models.Marker>();
-			_items = new Dictionary<string, int>();
-			_have = new Dictionary<string, int>();
 			// Subscribed last, because the handlers use the collections created above.
 			_interactionSignal.Listen(OnSignal);
 		}
@@ -340,10 +348,42 @@
 		}
 
 		/// <summary>
-		/// The items of the current interaction under a name: what it offers ("option", "offers") or what it
-		/// requires ("required").
-		/// </summary>
-		public Dictionary<string, int> GetProps(string key) => key == "required" ? _have : _items;
+		/// The items of the pending deal under a name: what it offers ("option", "offers") or what it
+		/// requires ("required"). Empty when no deal is pending.
+		/// </summary>
+		public Dictionary<string, int> GetProps(string key) => key == "required" ? Have : Items;
+
+		/// <summary>
+		/// One offer put before the player: the object it came from, the event of the step that
+		/// opened it, and the items that change hands, as item key to count.
+		/// </summary>
+		private class Deal
+		{
+			public readonly InteractionObjectComponent Component;
+			public readonly string Event;
+			/// <summary>
+			/// What the object hands out.
+			/// </summary>
+			public readonly Dictionary<string, int> Items;
+			/// <summary>
+			/// What the object requires from the backpack; empty once paid.
+			/// </summary>
+			public Dictionary<string, int> Have { get; private set; }
+
+			public Deal(InteractionObjectComponent component, string stepEvent, string have, string items)
+			{
+				Component = component;
+				Event = stepEvent;
+				Have = string.IsNullOrEmpty(have) ? new Dictionary<string, int>() : CreateItems(have);
+				Items = string.IsNullOrEmpty(items) ? new Dictionary<string, int>() : CreateItems(items);
+			}
+
+			public void MarkPaid()
+			{
+				// Replaced and not cleared, because a window may still hold the old dictionary.
+				Have = new Dictionary<string, int>();
+			}
+		}
 
 		/// <summary>
 		/// Window openers: NoHaveItem takes the shortfall map, and Backpack takes one of the panel
